The formula tokenizer gets several ordinary formulas wrong. A supported call that contains a nested call or a bracket, such as SUM(A1,AVERAGE(B1:B2)), is broken into fragments. Comparisons lose their meaning: "A1>=B1" becomes the single operand "A1>B1", because every '=' is dropped. Text in double quotes loses its spaces and is glued to the next operand. The function-name check also accepts fragments such as "M" or "AVER". Each supported call should come out as one whole token. Quoted text and quoted sheet names should stay intact, and comparison operators and '&' should be separate tokens.

ParseFormula builds tokens by collecting characters in frmlaResult. An operator or a parenthesis ends the current token. A single flag, bIsFnction, records whether the parser is inside a supported function call. The flag is set when '(' follows a supported name and cleared at the very next ')'. Spaces and every '=' are skipped outright, and the comment on that case says "for now ignore the =". Any character the switch does not name falls to the default branch and is appended to the current operand. That covers quotes, '<', '>', '&' and ','.

The flag is the first cause. It cannot count, so the first ')' always closes the call, however many brackets were opened inside it. Take "=SUM(A1,AVERAGE(B1:B2))". The name SUM opens the call, and the token grows to "SUM(A1,AVERAGE". At the inner '(' the code asks IsFunctionSupported about the whole accumulated text, "SUM(A1,AVERAGE". That text is not found in the list, so it is emitted as a token, followed by a bare "(" token. The inner ')' then clears the flag, and the outer ')' emits "B1:B2)" and ")". The result is "SUM(A1,AVERAGE", "(", "B1:B2)", ")", where the caller should get one token. I am replacing the flag with an integer depth. Inside a call every '(' raises it and every ')' lowers it, and only the ')' that brings it back to zero closes the call. The same input then yields the single token "SUM(A1,AVERAGE(B1:B2))".

A recursive parser would follow the structure more faithfully, but the output of ParseFormula is a flat list. Its documented contract is that a supported call, parentheses included, is one token. Callers probably take that token apart later, for example with GetFunctionName, so I keep the flat shape and only make the boundary correct. A nested call inside a supported call therefore stays in the outer token, even if the nested function is unsupported. That matches how operators inside a call are already handled.

The second cause is the '=' case. "=A1>=B1" today gives "A1" and then '>' through the default branch, so the token is "A1>". The '=' is skipped, and B1 follows, giving the single token "A1>B1". That silently changes the comparison. In the new version only the '=' that opens the formula is dropped. I detect it as an '=' met while nothing has been emitted and frmlaResult is empty. Any other '=' is the equality operator. A new case for '<' and '>' looks one character ahead and reads "<=", ">=" and "<>" as single operators. "=A1>=B1" then gives "A1", ">=", "B1", and "=A1=B1" gives "A1", "=", "B1". Inside a supported call these operators are appended to the token, just as '+' or '*' already are there.

I considered listing '=' alongside the arithmetic operators and dropping it only at position 0. But the formula may start with spaces, and spaces are skipped before the check. Testing for an empty result list and an empty operand covers "  =A1" as well.

The third cause is quoting. A double quote falls to the default branch and the next space is dropped, so '="Total: "&A1' comes out as the single token "\"Total:\"&A1". Quote and '&' are glued to the operand, and the space inside the text has vanished. A quoted sheet name such as 'Q1 Sales'!A1 is damaged the same way. A bracket inside a string also moves the flag today: in COUNT(A1:A3,"x(") the quoted '(' is taken for a nested call and splits the token. In the new version a quote case reads the whole run from the opening quote to its matching closing quote and appends it unchanged, spaces and brackets included. The helper FindClosingQuote treats a doubled quote as an escaped quote, as spreadsheet formulas do in strings and sheet names. A run without a closing quote takes the rest of the formula, so no input throws here. The quoted run is glued to the current operand. A sheet name therefore stays attached to its "!A1", and a string literal after an operator becomes its own token. For the text example the output is "\"Total: \"", "&", "A1".

'&' joins the arithmetic operators in the existing operator case. In the same case I put ',', since outside a supported call a comma separates areas or the arguments of an unsupported function. Today "MAX(A1,B1)" gives "MAX", "(", "A1,B1", ")". With the comma as its own token it gives "MAX", "(", "A1", ",", "B1", ")". This is consistent with how the unsupported name and its parentheses are already split. Inside a supported call the comma stays in the token, which is what the default branch did before, so "SUM(A1,B1)" is unchanged.

The repeated pattern of emitting the pending operand and then the operator now appears in more places. I move it into a small private helper, AddOperator, and use it wherever an operator or a bare parenthesis is emitted, except for a '(' that follows no operand. Its behaviour matches the inlined code exactly: the operand is added only when non-empty, then cleared, then the operator is added.

IsFunctionSupported is the last piece. Today it searches for the upper-cased name anywhere in "SUM,AVERAGE,COUNT". Its own comment says that "AVER" counts, and so do "M", "UM" or an empty string. Because ParseFormula asks this question before every '(', "=M(A1)+1" today is treated as a supported call "M(A1)". In the new version the list is split on commas and the trimmed, upper-cased name must equal one entry. "sum" and " Count " still match, and fragments no longer do. This is a deliberate behavioural change to a public method, and the comment describing the substring search has to be rewritten. It does not affect the inner '(' case in ParseFormula, which no longer consults the check at depth greater than zero.

Several things stay the same, and I keep them that way on purpose. Outside a supported call a backslash is still emitted as '/'. Spaces outside quotes are still dropped, inside calls too. A closed call still keeps its token open until the next operator or the end of input. An unsupported name before '(' still splits into name and bracket. The final operand is still emitted after the loop. If a supported call is never closed, depth stays above zero and the collected text is emitted as it stands, which is what the old code did with the flag still set.

The for loop in ParseFormula now advances iPos inside the body, past a quoted run or past the second character of a two-character comparison. C# allows that on a for loop variable. The loop's own increment then moves to the character after the consumed ones. Both look-ahead points check the bound before reading the next character.

The header comment of the class and the summary of ParseFormula do not mention the new rules, and the example comment, the comment on the space case and the comment on IsFunctionSupported describe the old ones: all '=' dropped, spaces dropped everywhere, substring matching. I update each one so it stays true.

Tests should pin several cases. The nested call "=SUM(A1,AVERAGE(B1:B2))" should be one token. "=A1>=B1", "=A1<>B1" and "=A1=B1" should each give three tokens. '="Total: "&A1' should keep the space and split at '&'. A quoted sheet name with a space should stay attached to its cell. A quoted bracket inside a supported call should not close it. For regression, "=SUM(A1:B2)+C3*2" must still give "SUM(A1:B2)", "+", "C3", "*", "2". For IsFunctionSupported, "AVER" and "" should now be false, while "sum" stays true.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the writer: converting between column and row numbers and A1-style
  * references, turning decimals into fractions, decoding hex strings, and splitting a formula into
- * operands, operators and whole supported function calls. Sheet names in references come from the
+ * operands, operators and whole supported function calls, keeping quoted strings, quoted sheet names
+ * and nested parentheses inside a supported call intact. Sheet names in references come from the
  * static Worksheets set through ExcelWorkSheets, so that setter must run before any overload that
  * takes a sheet index. Numeric rows and columns are 0-based, while reference text uses letters and
  * 1-based rows.
@@ -30,9 +31,15 @@
             //supported functions
 
             string supFunctions = "SUM,AVERAGE,COUNT";
-            // ToUpper makes the test ignore case, and it is a substring search in the comma list,
-            // so a name counts when it appears anywhere in it, for example "sum" or "AVER".
-            return supFunctions.IndexOf(functionName.ToUpper()) != -1;
+            // The name must equal one entry of the comma list. Case and surrounding spaces are
+            // ignored, so "sum" and " Count " count, while fragments such as "AVER" or "M" and an
+            // empty name do not.
+            string name = functionName.Trim().ToUpper();
+            foreach (string supFunction in supFunctions.Split(new char[] { ',' }))
+            {
+                if (supFunction == name) return true;
+            }
+            return false;
         }
 
         public static string[] SheetNames
@@ -282,28 +289,45 @@
         }
 
         /// <summary>
-        /// Parses the incoming formula into items and operators
+        /// Parses the incoming formula into items and operators. Quoted strings and quoted sheet
+        /// names stay whole, comparison operators and '&' are operators of their own, and a
+        /// supported function call stays one token even when it holds nested parentheses.
         /// </summary>
         public static List<string> ParseFormula(string formulaString)
         {
             //Variables
             string frmlaResult = string.Empty;
             List<string> mReturn = new List<string>();
-            bool bIsFnction = false;
+            // The number of parentheses open inside the current supported function call; 0 means
+            // the parser is outside any such call.
+            int depth = 0;
             // Characters collect in frmlaResult until an operator or a parenthesis ends the token.
-            // For "=SUM(A1:B2)+C3*2" the output is "SUM(A1:B2)", "+", "C3", "*", "2": the '=' is
-            // dropped, and the supported function, parentheses included, becomes one token.
+            // For "=SUM(A1:B2)+C3*2" the output is "SUM(A1:B2)", "+", "C3", "*", "2": the leading
+            // '=' is dropped, and the supported function, parentheses included, becomes one token.
             for (int iPos = 0; iPos < formulaString.Length; iPos++)
             {
                 char strChar = formulaString[iPos];
                 switch (strChar)
                 {
-                    // Spaces are dropped everywhere, inside a function call too, so "A 1" joins
-                    // into "A1".
+                    // Spaces outside quotes are dropped, inside a function call too, so "A 1" joins
+                    // into "A1". Spaces within a quoted string or sheet name are kept by the quote
+                    // case further down.
                     case ' ':
+                        {
+                            continue;
+                        }
                     case '=':
                         {
-                            //for now ignore the =.
+                            // Only the '=' that opens the formula is dropped. Elsewhere it is the
+                            // equality operator, so "=A1=B1" gives "A1", "=", "B1".
+                            if (mReturn.Count == 0 && frmlaResult.Length == 0)
+                                continue;
+                            if (depth > 0)
+                            {
+                                frmlaResult = string.Format("{0}{1}", frmlaResult, strChar);
+                                continue;
+                            }
+                            AddOperator(mReturn, ref frmlaResult, strChar.ToString());
                             continue;
                         }
                     case '+':
@@ -312,9 +336,13 @@
                     case '/':
                     case '\\':
                     case '^':
+                    // '&' joins text, and a comma separates areas or the arguments of an
+                    // unsupported function. Outside a supported call both are tokens of their own.
+                    case '&':
+                    case ',':
                         {
                             // Inside a supported function call the operator stays in its token.
-                            if (bIsFnction)
+                            if (depth > 0)
                             {
                                 frmlaResult = string.Format("{0}{1}", frmlaResult, strChar);
                                 continue;
@@ -322,35 +350,31 @@
                             // Outside a function a backslash is emitted as '/'. Inside one, the
                             // branch above keeps it unchanged.
                             strChar = strChar == '\\' ? '/' : strChar;
-                            if (frmlaResult.Length > 0)
-                            {
-                                mReturn.Add(frmlaResult);
-                                frmlaResult = "";
-                            }
-                            mReturn.Add(strChar.ToString());
+                            AddOperator(mReturn, ref frmlaResult, strChar.ToString());
                             continue;
                         }
                     case '(':
                         {
-                            if (frmlaResult.Length > 0)
+                            if (depth > 0)
+                            {
+                                // Inside a supported function call every parenthesis, including
+                                // the one after a nested function name, stays in the token. The
+                                // depth tells which ')' closes the outer call.
+                                depth++;
+                                frmlaResult = String.Format("{0}(", frmlaResult);
+                            }
+                            else if (frmlaResult.Length > 0)
                             {
                                 // Only a supported name before '(' opens a function token. For an
                                 // unsupported name such as "MAX", the name, "(" and the arguments
                                 // become separate tokens.
                                 if (IsFunctionSupported(frmlaResult))
                                 {
-                                    bIsFnction = true;
+                                    depth = 1;
                                     frmlaResult = String.Format("{0}(", frmlaResult);
                                 }
                                 else
-                                {
-                                    if (frmlaResult.Length > 0)
-                                    {
-                                        mReturn.Add(frmlaResult);
-                                        frmlaResult = "";
-                                    }
-                                    mReturn.Add(strChar.ToString());
-                                }
+                                    AddOperator(mReturn, ref frmlaResult, strChar.ToString());
                             }
                             else
                                 mReturn.Add("(");
@@ -358,23 +382,51 @@
                         }
                     case ')':
                         {
-                            // Closing a function appends ')' but keeps the token open, so the next
-                            // operator or the end of the input emits it.
-                            if (bIsFnction)
-                            {
-                                bIsFnction = false;
+                            // Each ')' inside a function call closes one nested parenthesis. The
+                            // one that closes the call itself appends ')' but keeps the token open,
+                            // so the next operator or the end of the input emits it.
+                            if (depth > 0)
+                            {
+                                depth--;
                                 frmlaResult = String.Format("{0})", frmlaResult);
                             }
                             else
-                            {
-                                if (frmlaResult.Length > 0)
+                                AddOperator(mReturn, ref frmlaResult, strChar.ToString());
+                            break;
+                        }
+                    case '<':
+                    case '>':
+                        {
+                            // "<=", ">=" and "<>" are read as one operator, so "A1>=B1" gives
+                            // "A1", ">=", "B1". Inside a supported call they stay in the token.
+                            string oper = strChar.ToString();
+                            if (iPos + 1 < formulaString.Length)
+                            {
+                                char nextChar = formulaString[iPos + 1];
+                                if (nextChar == '=' || (strChar == '<' && nextChar == '>'))
                                 {
-                                    mReturn.Add(frmlaResult);
-                                    frmlaResult = "";
+                                    oper = string.Format("{0}{1}", strChar, nextChar);
+                                    iPos++;
                                 }
-                                mReturn.Add(strChar.ToString());
-                            }
-                            break;
+                            }
+                            if (depth > 0)
+                            {
+                                frmlaResult = string.Format("{0}{1}", frmlaResult, oper);
+                                continue;
+                            }
+                            AddOperator(mReturn, ref frmlaResult, oper);
+                            continue;
+                        }
+                    case '"':
+                    case '\'':
+                        {
+                            // A quoted string or sheet name is copied whole, quotes, spaces,
+                            // operators and parentheses included, so 'Q1 Sales'!A1 stays one
+                            // operand and a ')' inside a string does not close a function call.
+                            int iEnd = FindClosingQuote(formulaString, iPos);
+                            frmlaResult = string.Format("{0}{1}", frmlaResult, formulaString.Substring(iPos, iEnd - iPos + 1));
+                            iPos = iEnd;
+                            continue;
                         }
                     default:
                         {
@@ -384,8 +436,48 @@
                 }
             }
             // Emits the last operand, so a formula that ends in a name or number still yields it.
+            // A function call left open by a missing ')' is emitted as it stands.
             if (frmlaResult.Length > 0) mReturn.Add(frmlaResult);
             return mReturn;
         }
+
+        /// <summary>
+        /// Emits the pending operand, if there is one, followed by the operator, and clears the operand.
+        /// </summary>
+        private static void AddOperator(List<string> tokens, ref string operand, string oper)
+        {
+            if (operand.Length > 0)
+            {
+                tokens.Add(operand);
+                operand = "";
+            }
+            tokens.Add(oper);
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the run opened at 'startPos'. The opening
+        /// character decides the quote, and a doubled quote stands for one quote inside the run.
+        /// </summary>
+        private static int FindClosingQuote(string formulaString, int startPos)
+        {
+            char quote = formulaString[startPos];
+            int iPos = startPos + 1;
+            while (iPos < formulaString.Length)
+            {
+                if (formulaString[iPos] == quote)
+                {
+                    // A doubled quote does not end the run.
+                    if (iPos + 1 < formulaString.Length && formulaString[iPos + 1] == quote)
+                    {
+                        iPos += 2;
+                        continue;
+                    }
+                    return iPos;
+                }
+                iPos++;
+            }
+            // An unterminated run takes the rest of the formula.
+            return formulaString.Length - 1;
+        }
     }
 }
